A caller holding an ArraySegment of bytes can pass it straight to the channel for a blocking binary send, but must unpack it by hand for an async one. Make async sends accept a segment too, with or without a timeout, on any channel, without breaking existing implementations.

The channel contract takes an ArraySegment<byte> directly in SendMessage, documented as sending a binary message. The async side has no such form, so a caller slicing a pooled buffer has to split the segment into array, offset and count at every call. That is easy to get wrong: passing the whole array with offset 0 compiles and sends bytes outside the slice.

The obvious move is two more members on IWebSocketChannel, but WebSocket, WebSocketChannel and WebSocketClient all implement it, and each would stop compiling until it gained them, as would any implementation written by a user. Extension methods over the interface avoid that. They need only the async sends that take a buffer, offset and count, with and without a timeout, and they serve every implementation at once. The cost is discoverability, so the blocking segment overload gets a remark pointing to the async form.

Take a segment over an 8-byte array with offset 2 and count 4. Today SendMessage accepts it, while SendMessageAsync with that single argument does not compile. With the extension it becomes a call with that array, 2 and 4, so only the four bytes of the slice are handed over. A default segment carries a null array with offset 0 and count 0; I pass those through unchanged, so whatever the channel does with a null buffer still applies and no second rule appears here. Exceptions likewise come straight from the channel.

The segment does not copy its bytes, so the array must be left alone until OnMessageSent is called, and the new comments have to say so. Existing calls keep their meaning because an applicable instance method always wins over an extension. A test with a recording channel should pin down that array, offset and count arrive intact for a segment with a non-zero offset, that the timeout is forwarded unchanged, and that the form without one reaches the overload without a timeout.

@@ -84,6 +84,7 @@
 		/// Overload that sends a binary message.
 		/// </summary>
 		/// <param name="message">message payload</param>
+		/// <remarks>For the async form see WebSocketChannelExtensions.SendMessageAsync.</remarks>
 		void SendMessage(ArraySegment<byte> message);
 
 		/// <summary>
@@ -245,4 +246,28 @@
 		/// <exception cref="OverflowException">queue is full</exception>
 		bool WaitForOutboundQueue(long queueSize, TimeSpan timeout);
 	}
+
+	/// <summary>
+	/// Additional sends that work on every IWebSocketChannel.
+	/// </summary>
+	public static class WebSocketChannelExtensions
+	{
+		/// <summary>
+		/// Async send of a binary message held in an array segment, with default timeout.
+		/// Do not use the underlying array until OnMessageSent is called.
+		/// </summary>
+		public static void SendMessageAsync(this IWebSocketChannel channel, ArraySegment<byte> message)
+		{
+			channel.SendMessageAsync(message.Array, message.Offset, message.Count);
+		}
+
+		/// <summary>
+		/// Async send of a binary message held in an array segment. The timeout is for the enqueue call.
+		/// Do not use the underlying array until OnMessageSent is called.
+		/// </summary>
+		public static void SendMessageAsync(this IWebSocketChannel channel, ArraySegment<byte> message, TimeSpan timeout)
+		{
+			channel.SendMessageAsync(message.Array, message.Offset, message.Count, timeout);
+		}
+	}
 }
